The four controls on the first sensor's setup page are tied to their typed properties only by matching string ids, and each id is typed out twice: once at registration and once in the property. A slip in either copy still compiles and breaks that control's lookup. The preset value property is also misspelt, as `Sensor1RjPreserValue`.

Each id should be written in one place only, so the two sides cannot drift apart. The preset value should be available as `Sensor1RjPresetValue`, while the misspelt name keeps working for existing users. Ids, control types and control order must stay as they are.

The page registers three combo boxes and one float text box in `CreateControlData`, each under a string id, and then exposes each one through a typed property that calls `GetControlById` with the same string. Nothing but spelling connects the two halves. The comment above the registrations admits as much: it tells the reader that each id must match the one in the matching getter. A rule that lives only in a comment is one the compiler cannot help with.

The failure is easy to picture. Suppose someone retypes the second registration as "sensor_1_wire_connect", which is tempting because the property is called `Sensor1WireConnect`. Today that compiles. `Sensor1WireConnect` goes on asking for "sensor_1_wire_connection", an id that no control on the page was registered with. What `GetControlById` does then, whether it returns null or throws, still has to be checked in the base class, but either way the fault appears at run time and away from the line that caused it.

I want each id to exist as one literal, so I declare four private string constants in the class and use them both for registration and for lookup. With `Sensor1WireConnectionId` holding "sensor_1_wire_connection", registration and getter receive the same value by construction. Mistyping the constant's name on either side is a compile error. Mistyping the literal itself is still possible, but then both sides change together and the property still finds its control. What such a slip could still break is the link to whatever else knows the id, probably the parameter data behind the page, so the literals must be carried over character for character.

The other route would be to keep each control in a field when it is created and let the property return the field. That drops the second use of the id altogether, but it changes how the page works: the getters look controls up on every read, and a stored reference would go stale if the base class ever rebuilt `ControlData`. I have no reason to take on that question to cure a spelling hazard, so the lookup stays.

Constants also suit the likely call order. `CreateControlData` is an override, and the base class may well call it during its own construction. A value assigned in this class's constructor would not be set at that point, whereas a `const` is fixed at compile time and is safe whenever the method runs. They can be private, because the ids are a detail between the registrations and the getters, and callers go through the properties.

The preset value has a second naming problem. Its id says "preset" but its property says `Sensor1RjPreserValue`, so anyone guessing the property from the id, or the other way round, guesses wrong. Putting the ids side by side makes that mismatch stand out, and it belongs to the same job of making the names on this page dependable. I add `Sensor1RjPresetValue` as the property that does the lookup.

The old name cannot simply go. The page markup probably binds to it, and a binding to a missing property tends to fail quietly at run time instead of at build time. So `Sensor1RjPreserValue` stays public with the same type and returns the correctly spelt property. I considered marking it obsolete, but that would put warnings into code that is correct today, and would stop the build wherever warnings are treated as errors. A short comment saying why it remains is enough.

For a concrete comparison, reading `Sensor1RjPreserValue` now calls `GetControlById` with "sensor_1_rj_preset_value" and yields the float text box. Afterwards it goes through `Sensor1RjPresetValue`, which makes that same call with that same string, so the caller gets the same control. Reading `Sensor1Type` passes "sensor_1_type" both before and after. The only new thing a caller can notice is that `Sensor1RjPresetValue` exists, where today that name does not compile.

A test should build the page and check that `ControlData` holds the four controls in the present order: type, wire connection, cold compensate, preset value. It should pin the four id strings as literals, not through the constants, since a changed literal is the one slip this design lets through. It should also check that every property returns a control, and that both spellings of the preset property return the same instance. The comment about matching strings has to be reworded, because the match no longer depends on the reader's care.

@@ -1,9 +1,9 @@
 /*
  * Backs the offline page for the first sensor's basic setup. Three combo boxes and one float text
  * box are registered by string id and exposed as typed properties that look them up by the same
- * ids. The controls are refilled from offline data when the page control loads, and again whenever
- * incoming DTM events include an offline data update. CustomInitialize only refreshes the page
- * summary state.
+ * ids, each declared once as a constant at the top of the class. The controls are refilled from
+ * offline data when the page control loads, and again whenever incoming DTM events include an
+ * offline data update. CustomInitialize only refreshes the page summary state.
  */
 using SydaRio.DtmManager.ParameterExposure;
 using SydaRio.DtmManager.Gui.ViewModel;
@@ -20,18 +20,28 @@
         PVID pvID = new PVID();
         SVID svID = new SVID();
         DeviceVariable0ID DV0 = new DeviceVariable0ID();
+
+        #region Control Ids
+        // The only place where the control ids of this page are spelled out. CreateControlData
+        // registers the controls under these ids and the UI control properties look them up by them.
+        private const string Sensor1TypeId = "sensor_1_type";
+        private const string Sensor1WireConnectionId = "sensor_1_wire_connection";
+        private const string Sensor1ColdCompensateId = "sensor_1_cold_compensate";
+        private const string Sensor1RjPresetValueId = "sensor_1_rj_preset_value";
+        #endregion
+
         #region base
 
         protected override void CreateControlData()
         {
-            // Each id string here must match the one in the matching property getter below,
-            // because the getters find controls by id rather than holding references.
-            ControlData.Add(new ComboBoxControlViewModel("sensor_1_type"));
-            ControlData.Add(new ComboBoxControlViewModel("sensor_1_wire_connection"));
-            ControlData.Add(new ComboBoxControlViewModel("sensor_1_cold_compensate"));
+            // Register each control under its id constant. The property getters below use the same
+            // constants, because they find controls by id rather than holding references.
+            ControlData.Add(new ComboBoxControlViewModel(Sensor1TypeId));
+            ControlData.Add(new ComboBoxControlViewModel(Sensor1WireConnectionId));
+            ControlData.Add(new ComboBoxControlViewModel(Sensor1ColdCompensateId));
             // TextBoxType.Float makes the preset value a floating-point entry, unlike the three
             // selection fields above.
-            ControlData.Add(new TextBoxControlViewModel("sensor_1_rj_preset_value", TextBoxType.Float));
+            ControlData.Add(new TextBoxControlViewModel(Sensor1RjPresetValueId, TextBoxType.Float));
         }
         #region PageViewModel
         protected override void CustomInitialize()
@@ -49,13 +59,22 @@
 
         #region UI Control Properties
 
-        public ComboBoxControlViewModel Sensor1Type { get { return this.GetControlById<ComboBoxControlViewModel>("sensor_1_type"); } }
+        public ComboBoxControlViewModel Sensor1Type { get { return this.GetControlById<ComboBoxControlViewModel>(Sensor1TypeId); } }
 
-        public ComboBoxControlViewModel Sensor1WireConnect { get { return this.GetControlById<ComboBoxControlViewModel>("sensor_1_wire_connection"); } }
+        public ComboBoxControlViewModel Sensor1WireConnect { get { return this.GetControlById<ComboBoxControlViewModel>(Sensor1WireConnectionId); } }
 
-        public ComboBoxControlViewModel Sensor1ColdCompensate { get { return this.GetControlById<ComboBoxControlViewModel>("sensor_1_cold_compensate"); } }
+        public ComboBoxControlViewModel Sensor1ColdCompensate { get { return this.GetControlById<ComboBoxControlViewModel>(Sensor1ColdCompensateId); } }
 
-        public TextBoxControlViewModel Sensor1RjPreserValue { get { return this.GetControlById<TextBoxControlViewModel>("sensor_1_rj_preset_value"); } }
+        /// <summary>
+        /// The floating-point preset value entry.
+        /// </summary>
+        public TextBoxControlViewModel Sensor1RjPresetValue { get { return this.GetControlById<TextBoxControlViewModel>(Sensor1RjPresetValueId); } }
+
+        /// <summary>
+        /// Misspelt name of <see cref="Sensor1RjPresetValue"/>, kept so that existing users and
+        /// bindings go on working. It returns the same control; use the correct name in new code.
+        /// </summary>
+        public TextBoxControlViewModel Sensor1RjPreserValue { get { return Sensor1RjPresetValue; } }
         #endregion
         #region Event Handling
         /// <summary>
